The quit screen also serves as the startup error screen, but it is fragile exactly when something is already wrong. The duplicate-instance check queries the operating system's process list before anything else. On a machine or platform where that query fails, it throws and no message appears, not even the ordinary farewell after leaving from the main menu. A missing or renamed label also aborts the screen partway through.

The screen should always show the most relevant message it can. A failed process check should not count as another instance and should be reported in the log. A missing label should be reported by name while the other label is still filled.

Start sets up the common GUI and then asks `Process.GetProcessesByName` for every process that shares this executable's name. It counts a match only when the Id differs from the current process. Only after that does it walk the chain that picks a header and explanation: main menu first, then the three webcam tracking states, then the duplicate flag, then the farewell. The process query runs unconditionally and has no protection. It can throw when the process table cannot be read, for lack of rights or because the platform does not support it. When it does, Start stops before a single label is written. The user then sees the quit screen with whatever placeholder text the labels carry, and the real reason the application is closing is lost. That includes the plain case of a normal exit from the main menu, which never needed the query at all.

The second weakness is in every branch. Each one calls `GUIHelper.FindWidgetByName<UILabel>` and sets `.text` on the result straight away. Update treats the same lookup as possibly null when it fetches "AnyKey", so the helper probably returns null for a missing widget. In Start, a renamed "Error Header" or "ErrorExplain_1" label means a NullReferenceException. If the explanation label is the missing one, the header is written and the explanation is abandoned. Nothing says which label was expected.

For the process check, I move the query into its own method, `IsAnotherInstanceRunning`, and call it as the condition of the duplicate branch instead of computing a flag up front. That gives two things at once. The query now runs only when the main menu and all three webcam states have already been ruled out, and a failure is contained in one place. I catch `System.Exception` broadly rather than listing exception types. The failures come from different layers depending on the runtime Unity ships with, and the consequence is the same for all of them. We do not know of another instance, so the method returns false and the screen falls through to the farewell. The caught message goes to `UnityEngine.Debug.LogWarning`. It has to be spelled out in full, because both `System.Diagnostics` and `UnityEngine` are imported and a bare `Debug` would be ambiguous. The comment about the current process appearing in its own results moves with the query.

The code suggests an alternative: keep the flag and wrap the existing block in a try/catch where it stands. I prefer the method. It stops doing work for the main-menu exit, which is the common path, and it keeps Start reading as a plain priority chain. Returning true from inside the loop also replaces the flag and the break.

For the labels, I add `ShowMessage(header, explanation)`, which sets both labels through a small `SetLabelText` helper. When a lookup comes back null, it logs a warning naming the label and the text it could not show, then carries on with the other label. Every branch then becomes one call. The main-menu branch keeps its `return`, so the comment saying that path wins over everything else stays true. The strings themselves stay character for character, including the exclamation mark that only the main-menu farewell carries and the one that only the final fallback carries.

The header comment at the top describes the order of checks. That order is unchanged, but it should now say what happens when the process check fails and when a label is missing, so I extend it by a sentence.

Two examples. Suppose PreviousSceneWas is "Main_Menu_Scene" and the process query would throw. Today Start throws before reaching the `if`, and neither label reads "Thanks for playing ShadowBoxer Active!". With the change, the query is never made and both farewell lines appear. Now suppose the tracking state is NotFound and the scene lacks "ErrorExplain_1". Today the header shows "Error 002: Webcam Not Found" and the next line throws. With the change, the header still shows that text, and a warning names "ErrorExplain_1" along with the sentence about connecting a webcam.

Edge cases. If the query succeeds but returns only the current process, the loop finds no other Id and the method returns false, just as the flag stayed false before. If both labels are missing, two warnings are logged and nothing throws. Update is untouched.

A test built on the existing `MenuScreen<QuitScript>("Quit_Scene", ...)` setup should pin down a few things. With the main menu as the previous scene, both labels get the farewell text. With a scene where one label is deleted, Start completes and the remaining label is filled. The branch priority, with a busy webcam beating the duplicate check, should stay exactly as it is.

@@ -2,8 +2,10 @@
  * Shows the quit screen's closing message and exits the application on the next key press. Start
  * picks one header and explanation for two named labels, testing in order: arrival from the main
  * menu, then the webcam tracking state reported by the tracking manager, then whether another
- * process with this one's name is running, falling back to a farewell. Update watches for any key,
- * shows an exiting notice and quits.
+ * process with this one's name is running, falling back to a farewell. If the process list cannot
+ * be read, no other instance is assumed and a warning is logged; a missing label is reported by
+ * name while the other label is still filled. Update watches for any key, shows an exiting notice
+ * and quits.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -11,50 +13,62 @@
 [AddComponentMenu("Scripts/GUI/GameInfo/Quit Screen")]
 public class QuitScript : MenuScreenBase {
 
+    bool IsAnotherInstanceRunning() {
+        try {
+            Process currentProcess = Process.GetCurrentProcess();
+            // Every process sharing this executable's name is returned, including the current one,
+            // which is why a match only counts when its Id differs.
+            Process[] systemProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
+            for (int i = 0; i < systemProcesses.Length; i++) {
+                if (systemProcesses[i].Id != currentProcess.Id) {
+                    return true;
+                }
+            }
+        } catch (System.Exception e) {
+            UnityEngine.Debug.LogWarning("Quit screen could not check for other running instances: " + e.Message);
+        }
+        return false;
+    }
+
     void Start() {
         Init();
 		SetupCommonGUI("Quit Game");
 		SetUpBackButton(false, string.Empty);
 		SetElementsShowing(false, true, false);
 
-        Process currentProcess = Process.GetCurrentProcess();
-        // Every process sharing this executable's name is returned, including the current one,
-        // which is why a match only counts when its Id differs.
-        Process[] systemProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
-        bool foundMultipleProcesses = false;
-
-        for (int i = 0; i < systemProcesses.Length; i++) {
-            if (systemProcesses[i].Id != currentProcess.Id) {
-                foundMultipleProcesses = true;
-                break;
-            }
-        }
-
         // A normal exit from the main menu wins over every other check and returns early, so
         // webcam or duplicate-instance messages are never shown in that case.
         if (GameObjectSingleton<MenuManager>.Instance.PreviousSceneWas == "Main_Menu_Scene") {
-            GUIHelper.FindWidgetByName<UILabel>(base.transform, "Error Header").text = "Thanks for playing ShadowBoxer Active!";
-            GUIHelper.FindWidgetByName<UILabel>(base.transform, "ErrorExplain_1").text = "See you soon.";
+            ShowMessage("Thanks for playing ShadowBoxer Active!", "See you soon.");
             return;
         } else if (GameObjectSingleton<TrackingManager>.Instance.CameraTrackingState == CameraTrackingState.Busy) {
-			GUIHelper.FindWidgetByName<UILabel>(base.transform, "Error Header").text = "Error 001: Webcam Busy";
-            GUIHelper.FindWidgetByName<UILabel>(base.transform, "ErrorExplain_1").text = "Please ensure your webcam is not already running before starting ShadowBoxer Active.";
+            ShowMessage("Error 001: Webcam Busy", "Please ensure your webcam is not already running before starting ShadowBoxer Active.");
 		}
 		else if (GameObjectSingleton<TrackingManager>.Instance.CameraTrackingState == CameraTrackingState.NotFound) {
-			GUIHelper.FindWidgetByName<UILabel>(base.transform, "Error Header").text = "Error 002: Webcam Not Found";
-			GUIHelper.FindWidgetByName<UILabel>(base.transform, "ErrorExplain_1").text = "ShadowBoxer Active requires a webcam to play. Please exit, connect a webcam, then restart.";
+			ShowMessage("Error 002: Webcam Not Found", "ShadowBoxer Active requires a webcam to play. Please exit, connect a webcam, then restart.");
 		}
         else if (GameObjectSingleton<TrackingManager>.Instance.CameraTrackingState == CameraTrackingState.UnknownFailure) {
-            GUIHelper.FindWidgetByName<UILabel>(base.transform, "Error Header").text = "Error 003: Unknown Webcam Failure";
-            GUIHelper.FindWidgetByName<UILabel>(base.transform, "ErrorExplain_1").text = "ShadowBoxer Active has encountered an unknown error with your webcam. Please try again.";
+            ShowMessage("Error 003: Unknown Webcam Failure", "ShadowBoxer Active has encountered an unknown error with your webcam. Please try again.");
         }
-        else if (foundMultipleProcesses) {
-			GUIHelper.FindWidgetByName<UILabel>(base.transform, "Error Header").text = "Error 004: ShadowBoxer Active Already Open";
-			GUIHelper.FindWidgetByName<UILabel>(base.transform, "ErrorExplain_1").text = "ShadowBoxer Active is already running. Please shut down all instances of ShadowBoxer Active and try again.";
+        else if (IsAnotherInstanceRunning()) {
+			ShowMessage("Error 004: ShadowBoxer Active Already Open", "ShadowBoxer Active is already running. Please shut down all instances of ShadowBoxer Active and try again.");
 		} else {
-			GUIHelper.FindWidgetByName<UILabel>(base.transform, "Error Header").text = "Thanks for playing ShadowBoxer Active";
-			GUIHelper.FindWidgetByName<UILabel>(base.transform, "ErrorExplain_1").text = "See you soon!";
+			ShowMessage("Thanks for playing ShadowBoxer Active", "See you soon!");
 		}
+    }
+
+    void ShowMessage(string header, string explanation) {
+        SetLabelText("Error Header", header);
+        SetLabelText("ErrorExplain_1", explanation);
+    }
+
+    void SetLabelText(string labelName, string text) {
+        UILabel label = GUIHelper.FindWidgetByName<UILabel>(base.transform, labelName);
+        if (label == null) {
+            UnityEngine.Debug.LogWarning("Quit screen has no label named \"" + labelName + "\"; message not shown: " + text);
+            return;
+        }
+        label.text = text;
     }
 
 	void Update () {
